Once a score reaches or passes the largest maximum value configured in a score-based spawn law, the law always asks for difficulty 0. In a long run the best players therefore drop to difficulty 0, whether or not the configured odds mention it. Designers should be able to choose, per law, what happens past the end of their table: keep today's behaviour, stay on the odds of the top range, or cycle back through the ranges from a score they pick. Existing laws must behave exactly as now until someone changes the setting.

The selection works by walking DifficultyLevels in list order and taking the first definition for which value < prob.MaxValue holds. When none matches, the method falls out of the loop and returns a literal 0. That 0 is a difficulty like any other, so it goes forward as if it had been drawn. The comment above the loop says so openly: a score at or above every MaxValue yields difficulty 0.

The cause is that MaxValue is a strict upper bound on every definition, the top one included, and nothing says what lies beyond it. Take three definitions with MaxValue 10, 20 and 40. A score of 39 uses the third one. A score of 40 fails 40 < 40, as it failed the two before, and gets difficulty 0, even if 0 appears in none of the three sets of odds. The curve collapses exactly where it should be steepest.

There is a workaround, which is to give the last definition an enormous MaxValue. That covers only one of the wanted outcomes, and it makes the number in the inspector stop meaning anything. It also cannot express an endless run that cycles through its ranges again. An explicit choice on the law itself is clearer, and it sits beside DifficultyLevels, where the designer is already working.

I want three outcomes, so an enum suits this better than a pair of booleans that could contradict each other. The value 0 has to be today's behaviour. Unity stores an enum as its number, and a law saved before the field exists has nothing stored for it, so it comes up as 0. The PatternSpawnerManager holds a ScoreLaw in its firstLaw field, probably filled in from the inspector, and that one must carry on returning difficulty 0 past its table.

I keep the new settings as plain fields on ScoreLaw instead of grouping them in a nested serializable class the way DebugProbability is. A nested object would be null on a law built in code that sets only DifficultyLevels, and reading the mode would then throw. An enum and a float need no such care, and their defaults already mean "as before" and "from score 0".

Holding the top range needs a definition of "top". The last entry in the list is tempting, but the list is matched in order and nothing forces it to be sorted. With MaxValue 40 listed before 20, the second entry can never match, and falling back to it would use odds that no score ever reaches. Picking the highest MaxValue avoids that. On a tie I keep the earlier entry, because that is the one the loop would have matched.

Cycling has to transform the score before the loop, so that the ordinary matching then applies to the result. Only scores at or above the highest MaxValue are touched; anything lower passes through unaltered. The excess over that maximum is wrapped with Mathf.Repeat over the distance between the start score and the maximum, then added to the start score. A separate start score matters because an endless game seldom wants to replay its gentle opening ranges.

With 10, 20 and 40 again and a start score of 10, the cycle is 30 long. A score of 40 has an excess of 0 and becomes 10, which is not below 10 but is below 20, so the second definition draws. A score of 55 has an excess of 15, becomes 25 and lands in the third. At 70 the excess is 30, a full cycle, so it is back to 10. Today all three of these give difficulty 0; in the hold setting all three would draw from the third definition.

The start score can be set badly. If it equals or exceeds the highest MaxValue there is no range to cycle over, and wrapping over a zero or negative length makes no sense. In that case the score is left alone, matches nothing in the loop, and reaches the code after it. There I let cycling share the hold behaviour, so a misconfigured law stays on its top range instead of sinking to 0. The same path catches a wrapped score that float rounding pushes up to the maximum itself.

Two existing cases need a decision. With exactly one definition, the early return uses it for every score and ignores its MaxValue, so the new setting has nothing to act on; I leave that return as it is and make its comment mention the setting. With an empty list there is no top definition to find, so the lookup gives null and the result remains 0 in every mode. I search for the top definition only when the mode asks for it, so the default path does no additional work beyond comparing the mode.

The comments need to follow. The sentence promising difficulty 0 past the table becomes true of one mode only, so it moves to where that fallback is decided, and the header comment gains a mention of the choice. Since the people setting this work in the inspector, short tooltips on the two new fields and on MaxValue are worthwhile; the last one makes the exclusive bound plain, which is what trips people at exactly 40. Trying it out is easy too, as DebugScore can be set to any score past the table.

Tests can give each definition a single difficulty of its own, so that the draw is no longer random, and call GetRandomDifficulty directly. They should pin the default mode at 39, 40 and 70, the hold mode at 40 with both a sorted and an unsorted list, and the cycle mode at 39, 40, 55 and 70 with a start of 10. A start of 40 or more should give the top definition's difficulty. An empty list should give 0 in all three modes, and a lone definition should ignore the mode entirely.

@@ -2,7 +2,8 @@
  * Chooses a difficulty from a score and asks the picker for a random pattern of that difficulty.
  * The score comes from the parameters, or from DebugProbability when it is active. The first
  * ProbabilitiesDefinition whose MaxValue exceeds the score supplies weighted odds between
- * difficulties. A position parameter, if given, is passed through to the picker.
+ * difficulties. OverflowMode decides what happens when the score is at or above every MaxValue.
+ * A position parameter, if given, is passed through to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         internal List<ProbabilitiesDefinition> DifficultyLevels;
         [SerializeField]
         internal DebugProbability DebugProbability;
+        [SerializeField]
+        [Tooltip("What to do with a score at or above every MaxValue.")]
+        internal ScoreOverflowMode OverflowMode;
+        // Only read in Loop mode. It should be lower than the highest MaxValue.
+        [SerializeField]
+        [Tooltip("Loop mode only: the score from which the difficulty levels start again.")]
+        internal float LoopStart;
 
         public IPromise<PatternController> GetRandomPattern(IPatternPicker patternPicker, Dictionary<string, object> parameters, PatternController last = null)
         {
@@ -50,13 +58,17 @@
 
         internal int GetRandomDifficulty(float value)
         {
-            // A single definition is used for every score, and its MaxValue is ignored.
+            // A single definition is used for every score; its MaxValue and OverflowMode are
+            // ignored.
             if (DifficultyLevels.Count == 1)
             {
                 return DifficultyLevels[0].GetRandomDifficulty();
             }
-            // Definitions are checked in list order and the first match wins. A score at or above
-            // every MaxValue yields difficulty 0.
+            if (OverflowMode == ScoreOverflowMode.Loop)
+            {
+                value = LoopScore(value);
+            }
+            // Definitions are checked in list order and the first match wins.
             foreach (ProbabilitiesDefinition prob in DifficultyLevels)
             {
                 if (value < prob.MaxValue)
@@ -64,7 +76,50 @@
                     return prob.GetRandomDifficulty();
                 }
             }
+            // The score is at or above every MaxValue. Loop mode only gets here when the score
+            // could not be brought back into range, and then holds the highest definition too.
+            if (OverflowMode != ScoreOverflowMode.DifficultyZero)
+            {
+                ProbabilitiesDefinition highest = GetHighestDefinition();
+                if (highest != null)
+                {
+                    return highest.GetRandomDifficulty();
+                }
+            }
             return 0;
+        }
+
+        // Brings a score at or above every MaxValue back between LoopStart and the highest
+        // MaxValue. Lower scores are returned unchanged, and so is any score when LoopStart leaves
+        // no range to loop over.
+        private float LoopScore(float value)
+        {
+            ProbabilitiesDefinition highest = GetHighestDefinition();
+            if (highest == null || value < highest.MaxValue)
+            {
+                return value;
+            }
+            float length = highest.MaxValue - LoopStart;
+            if (length <= 0f)
+            {
+                return value;
+            }
+            return LoopStart + Mathf.Repeat(value - highest.MaxValue, length);
+        }
+
+        // The list may be unsorted, so the last entry is not always the highest. The earlier entry
+        // wins a tie. Returns null for an empty list.
+        private ProbabilitiesDefinition GetHighestDefinition()
+        {
+            ProbabilitiesDefinition highest = null;
+            foreach (ProbabilitiesDefinition prob in DifficultyLevels)
+            {
+                if (highest == null || prob.MaxValue > highest.MaxValue)
+                {
+                    highest = prob;
+                }
+            }
+            return highest;
         }
     }
 
@@ -72,6 +127,7 @@
     internal class ProbabilitiesDefinition
     {
         [SerializeField]
+        [Tooltip("These odds apply to scores strictly below this value.")]
         internal float MaxValue;
         [SerializeField]
         internal List<ProbabiltyDefinition> Probabilities;
@@ -117,4 +173,16 @@
         [SerializeField]
         internal float DebugScore;
     }
+
+    // What ScoreLaw does with a score at or above every MaxValue. Unity stores the number, so the
+    // existing values must not be renumbered.
+    internal enum ScoreOverflowMode
+    {
+        // Always difficulty 0.
+        DifficultyZero = 0,
+        // Keep using the definition with the highest MaxValue.
+        HoldHighest = 1,
+        // Start again from LoopStart.
+        Loop = 2
+    }
 }
